The brave shop window shows the goods in whatever order the server sends them, with only the player's brave total underneath. Sold-out goods sit among the ones still on offer, and players must compare every price themselves. The window's money refresh also does nothing, so a changed total stays stale until the shop data arrives again.

Put sold-out goods at the end, otherwise keeping the server's order. Beside the brave total, say how many goods the player can buy now, how much brave is missing for the cheapest, or that everything is sold out. The money refresh should update both texts.

Today SetData adds each ShopItemVO to dataList as it comes off the reply and hands that list straight to dragList, so the grid mirrors the server's order whatever state each item is in. After that it stores data.brave in moneyData.brave and writes the same number into lblScore. That single label is all the window says about money, and nothing relates the total to the prices in the grid.

SetMoney is the more awkward part. It is public, its name promises a refresh, and its body is empty. The mediator gets at this window through getView, so it probably calls SetMoney when the player's money changes, though I still have to check that. If it does, the call has no effect and lblScore keeps the number from the last shop reply, even when the cached total has moved on.

I want one place that writes everything depending on the brave total, and SetMoney is the natural one. It reads moneyData.brave, writes lblScore, and writes a second label, lblBuyable, placed on the same row to the right. SetData already stores the reply's total in moneyData.brave, so after that assignment it can just call SetMoney instead of formatting the label itself. The alternative is to compute the new text in SetData and leave SetMoney alone, but then the affordability line would go stale exactly as the score does now. Both method names and signatures stay, so a caller coming through the mediator still compiles.

To recompute without a fresh reply, the window has to remember its goods. I keep a separate shopItems list of ShopItemVO and do not hold on to dataList, because dataList is a list of plain objects that dragList receives, and I would rather not depend on what the grid does with it afterwards. Both lists hold the same item objects if ShopItemVO is a class, as it probably is, so a purchase count updated on an item elsewhere would be seen by the next refresh. SetData clears shopItems at the start, since each reply brings a whole shop and old goods must not be counted twice.

For ordering, I collect sold-out items in a second list during the loop and append it to dataList before the grid gets it. That keeps the server's order inside each group, which matters because List.Sort is not stable and could shuffle items that compare equal. I leave affordability out of the ordering on purpose: sold-out goods cannot be bought whatever the player earns, whereas ordering by price against the total would make cells jump whenever the money changes. An item that sells out does move to the end, but only when the next reply rebuilds the grid.

An item counts as sold out when maxBuyCount is above zero and buyed_counts has reached it. I read a limit of zero or less as no limit, which is probably the server's meaning; it should be checked against how the cell presents such an item. The opposite reading would mark an unlimited item with no purchases as sold out, since zero already reaches zero, and that is the worse mistake. Amounts go through Convert.ToInt64, so the comparisons do not depend on the exact integer type of each field.

Take a reply with a brave total of 120 and three goods: A costs 200 with 0 of 1 bought, B costs 100 with 1 of 1 bought, C costs 80 with 0 of 5 bought. The present lines show A, B, C and "勇气值：120". The new lines show A, C, B, the same score text, and "可购买商品：1 件", because only C is both available and within 120. If the cached total then falls to 40 and SetMoney runs, today the label still reads 120; afterwards it reads "勇气值：40" and the second label reads "还差 40 勇气值可购买", the distance to C's price of 80.

There are a few edges. A price equal to the total counts as buyable. When every item is sold out there is no cheapest price, and the text becomes "商品已全部售罄". With an empty shop, or before the first reply, the second label stays blank and does not claim a sell-out. If SetMoney runs before the reply, the score shows the cached total, where today it is blank; that seems right for a refresh. Since SetData now writes to the new label as well, it has to be created before sOpenBraveShop is sent, and the comment explaining that ordering has to cover it.

A test should pin the stable split with two sold-out items between available ones, the exact-price boundary, a zero limit, the three texts plus the blank case, and a second SetData call that does not inflate the count. It should also change moneyData.brave and call SetMoney alone, checking that both labels follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the brave shop as a grid of HunterShopItem cells, with the player's brave value below it.
  * OnStart registers the mediator before InitUI sends sOpenBraveShop, so the rBraveShop reply can
- * reach SetData. SetData rebuilds the cell list and stores the brave amount. Closing the window
+ * reach SetData. SetData rebuilds the cell list with sold-out goods last, stores the brave amount
+ * and calls SetMoney, which writes the brave value and what it can still buy. Closing the window
  * sends sOpenTreasureHunt, and destroy then unregisters the mediator by name.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     private BraveShopMediator mediator;
 
     private UILabel lblScore;
+
+    private UILabel lblBuyable;
+
+    // The goods of the last reply, kept so that SetMoney can compare them with a new brave total.
+    private List<ShopItemVO> shopItems = new List<ShopItemVO>();
 
     private DragList dragList;
 
@@ -37,18 +43,57 @@
         dragList.refresh();
         lblScore = UICreate.createNormalLabel(gameObject, "", 39, -543, 300, 30, 20);
         lblScore.color = Color.black;
+        lblBuyable = UICreate.createNormalLabel(gameObject, "", 359, -543, 300, 30, 20);
+        lblBuyable.color = Color.black;
 
-        // This is sent last, after dragList and lblScore exist, because the reply's SetData writes
-        // to both.
+        // This is sent last, after dragList and both labels exist, because the reply's SetData
+        // writes to all of them.
         AppFacade.getInstance().SendNotification("sOpenBraveShop");
     }
 
+    // Rewrites both labels from the cached player money, without needing a new shop reply.
     public void SetMoney() {
+        long brave = Convert.ToInt64(PlayerData.getInstance().data.moneyData.brave);
+        lblScore.text = "勇气值：" + brave;
+        lblBuyable.text = GetBuyableText(brave);
+    }
+
+    private string GetBuyableText(long brave) {
+        int buyableCount = 0;
+        // Stays -1 when nothing is left to buy.
+        long cheapest = -1;
+        for(int i = 0, t = shopItems.Count; i < t; i++) {
+            if(IsSoldOut(shopItems[i])) {
+                continue;
+            }
+            long price = Convert.ToInt64(shopItems[i].brave);
+            if(price <= brave) {
+                buyableCount++;
+            }
+            if(cheapest < 0 || price < cheapest) {
+                cheapest = price;
+            }
+        }
+        if(buyableCount > 0) {
+            return "可购买商品：" + buyableCount + " 件";
+        }
+        if(cheapest >= 0) {
+            return "还差 " + (cheapest - brave) + " 勇气值可购买";
+        }
+        return shopItems.Count > 0 ? "商品已全部售罄" : "";
+    }
+
+    // A limit of zero or less is taken as no limit.
+    private bool IsSoldOut(ShopItemVO shopItemVO) {
+        long maxBuyCount = Convert.ToInt64(shopItemVO.maxBuyCount);
+        return maxBuyCount > 0 && Convert.ToInt64(shopItemVO.buyed_counts) >= maxBuyCount;
     }
 
     public void SetData(object obj) {
         Proto51403508 data = obj as Proto51403508;
         List<object> dataList = new List<object>();
+        List<object> soldOutList = new List<object>();
+        shopItems.Clear();
         bool isBuyBack = false;
         for(int i = 0, t = data.shop_items.Count; i < t; i++) {
             ProtoHunterShopItem item = data.shop_items[i];
@@ -64,14 +109,21 @@
             shopItemVO.counts = 1;
             shopItemVO.bind = item.bind;
             shopItemVO.materialArr = new System.Collections.ArrayList();
-            dataList.Add(shopItemVO);
+            shopItems.Add(shopItemVO);
+            if(IsSoldOut(shopItemVO)) {
+                soldOutList.Add(shopItemVO);
+            } else {
+                dataList.Add(shopItemVO);
+            }
         }
+        // Appending keeps the server's order within each of the two groups.
+        dataList.AddRange(soldOutList);
         dragList.setListData(dataList);
 
-        // The reply's brave total also overwrites the cached player money, so later reads of
-        // moneyData.brave get the server value.
+        // The reply's brave total also overwrites the cached player money, so SetMoney and later
+        // reads of moneyData.brave get the server value.
         PlayerData.getInstance().data.moneyData.brave = data.brave;
-        lblScore.text = "勇气值：" + data.brave;
+        SetMoney();
     }
 
     public override void onClose(GameObject gameobject) {
